Loading a box device from a payload that breaks off partway leaves the object in a mixed state. The ID, the label and the first sub-blocks already hold the new values, while the rest still hold the old ones, even though the load reports failure. With notifications muted, subscribers are not told about the partial change either.

A load that fails because the payload cannot be read to the end should leave the device exactly as it was and raise no change events. Loads of complete payloads must behave as they do today, including copies that keep the stored ID.

SetPayloadData reads and stores in the same pass. It assigns ID as soon as the first four bytes are converted, assigns Label as soon as the label is decoded, and then alternates between parsing one nested payload with ByteArrayToPayload and handing it to the matching sub-block. If any later parse throws, everything before it has already been applied. The comment in the catch block says so outright: fields and sub-blocks loaded before the exception keep their new values. The caller gets a failure and an object that matches neither the old device nor the incoming one.

Take an object with ID 5 and a payload of just the four bytes 7, 0, 0, 0 on a little-endian machine, with isCopy false. Today ID becomes 7, the offset moves to 4, and the label parse has nothing left to read. I expect ByteArrayToPayload to throw there, though its exact behaviour on short input still has to be checked. The object then carries ID 7 with the old label and old sub-blocks. With reading separated from storing, 7 goes only into a local, the same parse fails, and ID is still 5.

A later break does more damage. If the data is complete through DSCP but parsing RSVD5 throws, eleven sub-blocks from UNIT to DSCP have been given new data today, while RSVD5 and AVAHI keep the old. Under the new order none of the thirteen has been touched at that point, because the first sub-block call comes only after the AVAHI payload has been parsed. A three-byte payload is the harmless case: with isCopy false, BitConverter.ToUInt32 throws before ID is assigned, so it changes nothing either way.

The cure is to make the method two-phase: convert the ID, decode the label and parse all thirteen nested payloads into locals, then store them. The locals for the nested payloads already exist, so this is mostly a matter of moving the calls below the last parse. The alternative is to take a snapshot and restore it in the catch, but restoring happens after the setters have already announced the new values, so subscribers that are not muted would have seen a state that is then withdrawn. Raising the summary notification on failure would only advertise the mixed state instead of preventing it.

The storing phase keeps the existing order: ID, Label, then UNIT through AVAHI, with the same isCopy and sendNotifications arguments. For a complete payload the events therefore come in the same sequence, only after all parsing is done. The isCopy handling needs care, because ID must be neither converted nor assigned in that mode, and assigning the old value back would go through the setter for no reason. So the condition appears twice, once around the conversion and once around the assignment, and the offset still advances by 4 in both modes.

There are limits I want to state honestly. The return values of the sub-block calls are ignored today, and I leave that alone; a sub-block that refuses its own nested payload is a different question from a container that cannot be read. An exception during the storing phase, for instance from a PropertyChanged handler, can still leave part of the new values behind. The catch comment should say exactly that instead of its present sentence, and the method summary should promise an unchanged object only for payloads that cannot be read to the end.

The label rule is unaffected. Decoding moves into a local, but the value still passes through the Label setter, so an overlong label is ignored as before and the old one stays. Several classes hold a CBoxDev in a private field, and two also expose it as BoxDev; the signature they may depend on does not change.

A test should load a known device, try payloads cut after the ID, after the label and between two sub-blocks, and check that the result is false, the object equals a copy taken beforehand and no PropertyChanged event fires, both with and without muting. A second test should load a complete payload with isCopy true and false and check that ID is kept in the first case and replaced in the second.

@@ -740,7 +740,8 @@
     /// Accepts only payload type 308; anything else returns false with nothing changed. Fields are
     /// read in the order GetPayloadData writes them, and each nested payload is parsed at
     /// packetDataIndex, which ByteArrayToPayload advances by reference. isCopy and
-    /// sendNotifications are passed on to every sub-block.
+    /// sendNotifications are passed on to every sub-block. The whole payload is read before
+    /// anything is stored, so one that cannot be read to the end returns false with nothing changed.
     /// </summary>
     public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
     {
@@ -759,11 +760,13 @@
 
           UInt32 packetDataIndex = 0;
 
+          UInt32 id = 0;
+
           // With isCopy the stored ID is kept, but the offset still skips the 4 ID bytes so the
           // label is read from the right place.
           if (!isCopy)
           {
-            ID = BitConverter.ToUInt32(payload.Payload, (int)packetDataIndex);
+            id = BitConverter.ToUInt32(payload.Payload, (int)packetDataIndex);
           }
           
           packetDataIndex += 4;
@@ -771,58 +774,52 @@
           C1Packet.SPayload labelPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
           // Label bytes are decoded as UTF-8; a decoded label longer than Label_Max characters is
           // ignored by the setter, so the old label is kept.
-          Label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);            
+          string label = System.Text.Encoding.UTF8.GetString(labelPayload.Payload);
 
           C1Packet.SPayload _BoxDevUNITPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
           
+          C1Packet.SPayload _BoxDevRSVD2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevRSVD3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevRSVD4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevSERIAL_PORTPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevETHERNET_PORTPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevDANTEPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevNOTIFICATIONPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevVLANPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevVOIP_CFGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevDSCPPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevRSVD5Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          C1Packet.SPayload _BoxDevAVAHIPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
+          
+          // Nothing is stored until every block has been read.
+          if (!isCopy)
+          {
+            ID = id;
+          }
+          Label = label;
           _BoxDevUNIT.SetPayloadData(_BoxDevUNITPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevRSVD2Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevRSVD2.SetPayloadData(_BoxDevRSVD2Payload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevRSVD3Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevRSVD3.SetPayloadData(_BoxDevRSVD3Payload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevRSVD4Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevRSVD4.SetPayloadData(_BoxDevRSVD4Payload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevSERIAL_PORTPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevSERIAL_PORT.SetPayloadData(_BoxDevSERIAL_PORTPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevETHERNET_PORTPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevETHERNET_PORT.SetPayloadData(_BoxDevETHERNET_PORTPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevDANTEPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevDANTE.SetPayloadData(_BoxDevDANTEPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevNOTIFICATIONPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevNOTIFICATION.SetPayloadData(_BoxDevNOTIFICATIONPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevVLANPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevVLAN.SetPayloadData(_BoxDevVLANPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevVOIP_CFGPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevVOIP_CFG.SetPayloadData(_BoxDevVOIP_CFGPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevDSCPPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevDSCP.SetPayloadData(_BoxDevDSCPPayload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevRSVD5Payload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevRSVD5.SetPayloadData(_BoxDevRSVD5Payload, isCopy, sendNotifications);
-          
-          C1Packet.SPayload _BoxDevAVAHIPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref packetDataIndex);
-          
           _BoxDevAVAHI.SetPayloadData(_BoxDevAVAHIPayload, isCopy, sendNotifications);
 
           // Notifications are turned back on before the summary event, so OnPropertyChanged does
@@ -836,7 +833,8 @@
         catch
         {
           // Muting is undone on failure too, otherwise this object would stay silent afterwards.
-          // Fields and sub-blocks loaded before the exception keep their new values.
+          // An exception while reading leaves every field and sub-block as it was; only one thrown
+          // while storing, such as by a PropertyChanged handler, can leave part of the new values.
           if (!sendNotifications)
           {
             _SendNotification = true;
